The tests for TitleblockSettings.TryLoad check only one of its failure paths per rule. The missing-column check is tried with 'revtag_revtag' alone. The non-numeric check is tried with 'insertionX' alone. Nothing confirms that the other four required columns are reported by name, or that a bad 'insertionY' is refused. No in-memory sheet with plain numeric cells is shown to load, and the row lookup is tested only against the copied workbook. The loader and lookup should be pinned down case by case, so that a rule dropped for one column fails a test that names that column.

Today one Fact, TitleblockSettingsRefuseAMissingColumnOrANonNumericInsertionPoint, holds three scenarios. First it builds a sheet with four of the five required columns and expects "Sheet 'TB' is missing required column 'revtag_revtag'." Then it builds a sheet where insertionX holds "left" and expects "Sheet 'TB': 'insertionX'/'insertionY' must be numeric." Last it asks that same sheet for "Other" and expects "Sheet 'Other' not found." Each rule is exercised at exactly one point. If TryLoad stopped checking for 'blockname' or 'insertionY', or parsed insertionY without validating it, every current test would still pass.

The error message already says which column is absent, so the natural sharpening is to run the missing-column case once per required column. For that I want a single description of what a valid sheet looks like. I'll add two static arrays: the five required column names in the order the existing tests already use, and a matching row of values. The row is "TB", 1.0, 2.0, "D", "R", which is the same set the current tests build by hand. A new helper, RequiredSheet, builds the one-row "TB" sheet from those arrays through the existing Sheet helper. It can leave out one named column, or put a replacement value under one named column. With no arguments it returns the complete, valid sheet.

I could instead copy the Sheet(...) call five times with a different column dropped each time. That is five long array literals, and it is easy to misalign a value with its column. Driving everything from one pair of arrays keeps columns and values in step. It also means each test reads as "the valid sheet, except this".

The missing-column scenario becomes a Theory with five InlineData rows, one per required column. It asserts that TryLoad returns null and that the error is "Sheet 'TB' is missing required column '{absent}'.". For absent = "revtag_revtag", RequiredSheet builds columns blockname, insertionX, insertionY, revtag_drawing with row "TB", 1.0, 2.0, "D". That is exactly the sheet the old test built, so the existing expectation survives unchanged as one of the five cases. For absent = "insertionY", the sheet has blockname, insertionX, revtag_drawing, revtag_revtag with "TB", 1.0, "D", "R", and the expected error is "Sheet 'TB' is missing required column 'insertionY'." Nothing checks that case today.

With only one column missing in each case, the expected message is unambiguous. I don't have to guess which column TryLoad checks first when several are absent, so I won't test more than one missing at a time. I'm relying on TryLoad checking all required columns before it parses the coordinates. That is probably so, because the existing comment treats the five columns as "required" separately from the numeric rule, but the insertionX and insertionY rows of the Theory are what confirm it.

The non-numeric scenario becomes a second Theory over (insertionX, "left") and (insertionY, "up"). The first row rebuilds exactly the old sheet: all five columns with "left" under insertionX. The second covers the coordinate nobody checks now. Both expect the same message, "Sheet 'TB': 'insertionX'/'insertionY' must be numeric.", since that text names both coordinates rather than the offending one. I'll stick to plain words and not try empty strings. A blank cell might reasonably be treated differently, and asserting on that would be guessing.

The sheet-not-found check moves into its own Fact. Today it asks the non-numeric sheet for "Other". I'll ask the valid RequiredSheet() instead, so the failure can only come from the name. The expected text "Sheet 'Other' not found." stays the same. The old test already showed that the table's contents don't matter once the name fails to match.

There is also a gap on the success side for in-memory tables. The only in-memory success case is the de-DE culture test, which feeds every coordinate as a string. Meanwhile the workbook reader almost certainly hands numeric cells over as doubles. A new Fact loads RequiredSheet() unchanged and checks BlockName "TB", InsertionX 1, InsertionY 2, RevtagDrawingColumn "D" and RevtagRevtagColumn "R", with a null error. That pins down that double cells in an object-typed column are accepted, independently of the copied workbook. It also shows the helper's default sheet really is valid, which the failure Theories depend on: each of them differs from a sheet that is known to load by exactly one change.

FindRowAsDictionary has the same weakness. It is tested only through LoadWorkbook, so a failure there could come from the file or from the lookup. A new Fact builds a "Props" sheet with columns Filename and Title and one row, "sample" and "Sample drawing". Looking up "FILENAME" with " SAMPLE " should return a row whose "Title" is "Sample drawing". That is the same case and padding mismatch the workbook test uses, now on data the test fully controls. The same Fact asserts null for a value that isn't there and for a key column that doesn't exist, mirroring the workbook assertions. I'll leave out a missing-sheet case, since nothing yet shows how the lookup treats an unknown table name.

No check is dropped or loosened. The old revtag_revtag message and the old "left" message each reappear as one case of a Theory, on the same sheet contents as before. The not-found message and the workbook assertions are untouched. The helpers rely on the file's existing implicit usings for List and on nullable annotations already used with settings!. The Sheet helper's doc comment still holds, since its object-typed columns are what let a double and a word sit under the same column name across cases.

A useful property of the result is that a regression shows up by name. If TryLoad forgot to require 'revtag_drawing', the failing case would be the InlineData row for that column, not a generic failure in a shared Fact. The same goes for a parse of insertionY that silently accepted "up".

@@ -15,6 +15,10 @@
 {
     private static readonly string Workbook = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Documents.xlsx");
 
+    // The five columns TryLoad requires, and one row of values that satisfies all of them.
+    private static readonly string[] RequiredColumns = { "blockname", "insertionX", "insertionY", "revtag_drawing", "revtag_revtag" };
+    private static readonly object[] RequiredValues = { "TB", 1.0, 2.0, "D", "R" };
+
     /// <summary>
     /// Builds a DataSet holding one table named after the sheet, with a single row. Columns are
     /// typed object so any cell can hold a number or a string, which the failure and culture cases
@@ -28,6 +32,24 @@
         var dataSet = new DataSet();
         dataSet.Tables.Add(table);
         return dataSet;
+    }
+
+    /// <summary>
+    /// Builds the one-row sheet "TB" from the required columns, leaving out the column named by
+    /// omit and putting replacement in place of the value under the column named by replace.
+    /// With no arguments the sheet is complete and valid.
+    /// </summary>
+    private static DataSet RequiredSheet(string? omit = null, string? replace = null, object? replacement = null)
+    {
+        var columns = new List<string>();
+        var row = new List<object>();
+        for (var i = 0; i < RequiredColumns.Length; i++)
+        {
+            if (RequiredColumns[i] == omit) continue;
+            columns.Add(RequiredColumns[i]);
+            row.Add(RequiredColumns[i] == replace ? replacement! : RequiredValues[i]);
+        }
+        return Sheet("TB", columns.ToArray(), row.ToArray());
     }
 
     [Fact]
@@ -46,20 +68,47 @@
     }
 
     [Fact]
-    public void TitleblockSettingsRefuseAMissingColumnOrANonNumericInsertionPoint()
+    public void TitleblockSettingsLoadFromAnInMemorySheetWithNumericCells()
     {
-        // Four of the five required columns are present, so the error names the absent one.
-        var missing = Sheet("TB", new[] { "blockname", "insertionX", "insertionY", "revtag_drawing" }, "TB", 1.0, 2.0, "D");
-        Assert.Null(TitleblockSettings.TryLoad(missing, "TB", out var error));
-        Assert.Equal("Sheet 'TB' is missing required column 'revtag_revtag'.", error);
+        // Numeric cells, as a workbook reader hands them over, load just as text numbers do.
+        var settings = TitleblockSettings.TryLoad(RequiredSheet(), "TB", out var error);
 
-        // All five required columns are present, but insertionX holds a word instead of a number.
-        var text = Sheet("TB", new[] { "blockname", "insertionX", "insertionY", "revtag_drawing", "revtag_revtag" }, "TB", "left", 2.0, "D", "R");
-        Assert.Null(TitleblockSettings.TryLoad(text, "TB", out error));
+        Assert.Null(error);
+        Assert.Equal("TB", settings!.BlockName);
+        Assert.Equal(1, settings.InsertionX);
+        Assert.Equal(2, settings.InsertionY);
+        Assert.Equal("D", settings.RevtagDrawingColumn);
+        Assert.Equal("R", settings.RevtagRevtagColumn);
+    }
+
+    [Theory]
+    [InlineData("blockname")]
+    [InlineData("insertionX")]
+    [InlineData("insertionY")]
+    [InlineData("revtag_drawing")]
+    [InlineData("revtag_revtag")]
+    public void TitleblockSettingsRefuseASheetMissingAnyRequiredColumn(string absent)
+    {
+        // The other four required columns are present, so the error names the absent one.
+        Assert.Null(TitleblockSettings.TryLoad(RequiredSheet(omit: absent), "TB", out var error));
+        Assert.Equal($"Sheet 'TB' is missing required column '{absent}'.", error);
+    }
+
+    [Theory]
+    [InlineData("insertionX", "left")]
+    [InlineData("insertionY", "up")]
+    public void TitleblockSettingsRefuseANonNumericInsertionPoint(string column, string word)
+    {
+        // All five required columns are present, but one coordinate holds a word instead of a number.
+        Assert.Null(TitleblockSettings.TryLoad(RequiredSheet(replace: column, replacement: word), "TB", out var error));
         Assert.Equal("Sheet 'TB': 'insertionX'/'insertionY' must be numeric.", error);
+    }
 
-        // A sheet name with no matching table gives its own error.
-        Assert.Null(TitleblockSettings.TryLoad(text, "Other", out error));
+    [Fact]
+    public void TitleblockSettingsRefuseASheetNameWithNoMatchingTable()
+    {
+        // The sheet itself is valid, so the error can only come from the name.
+        Assert.Null(TitleblockSettings.TryLoad(RequiredSheet(), "Other", out var error));
         Assert.Equal("Sheet 'Other' not found.", error);
     }
 
@@ -101,4 +150,17 @@
         Assert.Null(ExcelTableLookup.FindRowAsDictionary(dataSet, "Properties", "NoSuchColumn", "sample"));
         Assert.Null(ExcelTableLookup.LoadWorkbook(Path.Combine(Path.GetTempPath(), "no-such-workbook.xlsx")));
     }
+
+    [Fact]
+    public void FindRowMatchesTheSameWayInATableBuiltInMemory()
+    {
+        // The same case- and whitespace-tolerant match holds for a table the test fully controls,
+        // so the lookup does not depend on the copied workbook.
+        var dataSet = Sheet("Props", new[] { "Filename", "Title" }, "sample", "Sample drawing");
+        var row = ExcelTableLookup.FindRowAsDictionary(dataSet, "Props", "FILENAME", " SAMPLE ");
+        Assert.Equal("Sample drawing", row!["Title"]);
+
+        Assert.Null(ExcelTableLookup.FindRowAsDictionary(dataSet, "Props", "Filename", "missing"));
+        Assert.Null(ExcelTableLookup.FindRowAsDictionary(dataSet, "Props", "NoSuchColumn", "sample"));
+    }
 }
